The coin icon next to the player's gold only has positions for amounts of up to seven digits. Once gold reaches 10,000,000, refreshing the display leaves the icon wherever it last was, so its place no longer fits the number. The icon should move to a suitable place for every amount the gold value can hold. Placement below 10,000,000 must not change.

InitMymoney reads the gold into an int and picks an X for GoldImage by digit count. The last test it makes is gold >= 1000000 && gold < 10000000, which uses SevenFigures, and nothing follows it. An amount of 10,000,000 or more therefore passes every test without assigning localPosition, and the comment at the top of the method admits as much. The icon keeps whatever position it had before, so the result depends on history and not on the amount. DHButton_SelectBoost calls this method to refresh the display, so a rich player can meet this in ordinary use.

Two inputs show it. If the previous refresh was at 500,000, the icon sits at X 100; going to 12,500,000 leaves it at 100, although even a seven-digit amount would have moved it to 75. With the new slots, 12,500,000 puts it at 60 whatever came before. At the boundary, 9,999,999 gives 75 both now and afterwards, while 10,000,000 gives no assignment now and 60 afterwards.

The smallest remedy would be to remove the upper bound on the seven-digit test, so that everything larger shares 75. That cures the stale position, but a ten-digit number is wider than a seven-digit one and would probably run into the icon. Computing X from the digit count is also tempting, but the existing values do not follow a straight line: from four digits to seven they go 125, 110, 100, 75. A formula would either shift positions that are already tuned or need its own exceptions. I prefer to continue the table with one slot per digit count, in the same nested form as the branches above it.

Gold is an int, so its largest value is 2,147,483,647, and ten digits is the most that can occur. Three more slots are enough, and the last one can be a plain else with no upper bound, which leaves no amount unmatched. For the values I take 60, 45 and 20: steps of 15 for the eighth and ninth digits, then 25 for the tenth, the same size as the step from six digits to seven, which also brings in another thousands separator. These are estimates from the existing spacing and still have to be checked against the label in the scene. Y and Z stay at -77 and -9, as in the seven-digit branch. The comment about large amounts matching no branch becomes false, so it has to change too.

A test should pin both sides of each new boundary: 9,999,999 at 75, 10,000,000 and 99,999,999 at 60, 100,000,000 and 999,999,999 at 45, then 1,000,000,000 and int.MaxValue at 20. It is also worth refreshing at a small amount first and then at a large one, because the present fault lies in keeping the earlier position. Going back down from a large amount to 500,000 should return the icon to 100.

@@ -22,6 +22,10 @@
         Fivefigures = 110,
         SixFigures = 100,
         SevenFigures = 75,
+        EightFigures = 60,
+        NineFigures = 45,
+        // An int never has more than ten digits, so no further slot is needed.
+        TenFigures = 20,
     }
     private void Start()
     {
@@ -34,8 +38,8 @@
     public void InitMymoney()
     {
         int gold = DHMyInfoManager.Singleton.MoneyManager.Gold;
-        // Any amount below 10, a negative one included, uses the single-digit slot. Amounts of
-        // 10,000,000 and above match no branch and leave the icon where it was.
+        // Any amount below 10, a negative one included, uses the single-digit slot. The last
+        // branch takes everything from 1,000,000,000 up, so every amount moves the icon.
         if(gold < 10)
         {
             // Y of -77 and Z of -9 stay the same for every digit count; only X changes.
@@ -77,6 +81,24 @@
                                 {
                                     this.GoldImage.transform.localPosition = new Vector3((float)xPos.SevenFigures, -77f, -9f);
                                 }
+                                else
+                                {
+                                    if(gold >= 10000000 && gold < 100000000)
+                                    {
+                                        this.GoldImage.transform.localPosition = new Vector3((float)xPos.EightFigures, -77f, -9f);
+                                    }
+                                    else
+                                    {
+                                        if(gold >= 100000000 && gold < 1000000000)
+                                        {
+                                            this.GoldImage.transform.localPosition = new Vector3((float)xPos.NineFigures, -77f, -9f);
+                                        }
+                                        else
+                                        {
+                                            this.GoldImage.transform.localPosition = new Vector3((float)xPos.TenFigures, -77f, -9f);
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
